The example takes up to three positional arguments, but it never tells anyone what they are. The only description is the comment at the top of the source. Typing a help switch such as --help does not show anything useful: the switch is taken as an order code and the whole run goes ahead.

A misspelt terminology is worse. It stops the program with an unhandled exception from Enum.Parse, and the exception never says which values would have worked.

The example should print a short usage text when asked. A bad terminology should give a plain message, the usage and a failing exit code instead of a crash.

Today Main reads args positionally and trusts them. args[0], when present, goes straight into the IED's OrderCode property. With two or more arguments, args[1] becomes the culture name. args[2] goes through Enum.Parse(typeof(Terminology), args[2], true). The comment there says so itself: a name that is not a Terminology value makes Enum.Parse throw. Nothing catches that exception, so a typo like "iecx" ends the example with a stack trace rather than a hint. The only place the argument order is written down is the header comment, which a person running the built example never sees.

Two examples show the gap. With the arguments "X", "en-US" and "iecx", the present code throws an ArgumentException while evaluating the constructor arguments for IEDConfigurationCultureInfo, before the culture object is created. With the single argument "--help", the present code sets OrderCode to "--help" and prints the full project run, which helps nobody.

I want both cases to end in the usage text. Help comes first in Main, before the kernel, data server and localizer are created. If args[0] is one of -h, -?, /? or --help, compared ordinally and ignoring case, Main prints the usage and returns. I only look at the first argument. A help switch in a later position would still be ambiguous with a real culture name. The first position is also where a user reaching for help naturally puts it. An order code that literally reads "-h" is not a realistic value, so taking that spelling away from args[0] costs nothing.

For the terminology, Enum.TryParse with ignoreCase set to true replaces Enum.Parse. It accepts exactly what Enum.Parse accepts, so "ansi" still gives ANSI and a numeric string still gets through as before. The only difference is that failure returns false instead of throwing. On failure, the example prints Unknown terminology "iecx". It then prints the usage, sets Environment.ExitCode to 1 and returns. The unhandled exception also gave a non-zero exit, so a script that checks the exit code still sees a failure. It just gets a readable message now. The terminology defaults to IEC when only the culture is given, exactly as the old conditional expression did. As before, the culture object is not created when the terminology is bad.

I considered catching the ArgumentException around the existing Enum.Parse call. TryParse is cleaner because it keeps the lookup and the decision in one place. It also avoids using an exception for what is ordinary input validation in a command-line example.

The usage text should not hard-code the terminology names. It lists them with Enum.GetNames(typeof(Terminology)), so it cannot drift if the enum gains a member. It states that the terminology is only read together with a culture name, and that it defaults to IEC. That follows from the args.Length > 1 and args.Length > 2 checks the code keeps. The help switches are listed as well. The culture line only says that, without a culture, the localizer keeps its own. I do not want to claim anything about what the localizer's default is.

Two comments have to follow the code. The header, which lists the arguments, gains a mention of the help switches. The comment above the culture block currently promises that Enum.Parse throws. It now has to say that an unknown name prints the usage and stops before the project is built.

Nothing else changes for a normal run. With "X", "en-US" and "ansi", the new lines build the same IEDConfigurationCultureInfo with ANSI. The PCG setup, ProjectOpen calls, resync and printouts are untouched. A check of the behaviour should pin down a few cases. "--help" and "/?" print only the usage and exit with code 0. "X", "en-US" and "iecx" print the unknown-terminology line plus the usage and exit with code 1. "X", "en-US" and "ANSI" in any casing still run the full example.

@@ -1,6 +1,7 @@
 // Does PCM600's part: builds a small project in the host's stand-in, creates the REF611 object type
 // with the kernel and calls it as the host would.
 // Arguments (all optional): the IED's order code, the configuration culture name, IEC or ANSI.
+// -h, -?, /? or --help as the first argument prints the usage instead of running the example.
 using System;
 using System.Collections.Generic;
 using DRAVEVIO.PCM.ObjectTypes.FI;
@@ -13,6 +14,12 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length > 0 && IsHelpSwitch(args[0]))
+        {
+            PrintUsage();
+            return;
+        }
+
         PCMKernel kernel = new PCMKernel();
         ConfigurationDataServer cds = new ConfigurationDataServer();
         Localizer localizer = new Localizer();
@@ -22,10 +29,19 @@
         kernel.ToolDescriptors[@"Localizer"] = localizer;
         // With two or more arguments, args[1] names the culture and args[2], parsed ignoring case
         // (so "ansi" gives ANSI), picks the terminology, which defaults to IEC; a name that is not
-        // a Terminology value makes Enum.Parse throw.
+        // a Terminology value prints the usage and ends the example before the project is built.
         if (args.Length > 1)
-            localizer.CurrentCulture = new IEDConfigurationCultureInfo(args[1],
-                args.Length > 2 ? (Terminology)Enum.Parse(typeof(Terminology), args[2], true) : Terminology.IEC);
+        {
+            Terminology terminology = Terminology.IEC;
+            if (args.Length > 2 && !Enum.TryParse(args[2], true, out terminology))
+            {
+                Console.WriteLine(@"Unknown terminology ""{0}"".", args[2]);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            localizer.CurrentCulture = new IEDConfigurationCultureInfo(args[1], terminology);
+        }
 
         PCMObjectType ref611 = new PCMObjectType(@"REF611");
         NavigatorStructureObject root = new NavigatorStructureObject(kernel, @"Root", null, null);
@@ -83,4 +99,22 @@
             Console.WriteLine(@"  PCG of {0}: CRWOngoing={1} ConPackRevision={2}", pcg.PCMObjectType.Name,
                 pcg.GetPropertyValue(@"CRWOngoing"), pcg.HasProperty(@"ConPackRevision") ? pcg.GetPropertyValue(@"ConPackRevision") : @"(none)");
     }
+
+    static bool IsHelpSwitch(string arg)
+    {
+        foreach (string helpSwitch in new[] { @"-h", @"-?", @"/?", @"--help" })
+            if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine(@"Arguments: [orderCode [cultureName [terminology]]]");
+        Console.WriteLine(@"  orderCode    sets the IED's OrderCode property");
+        Console.WriteLine(@"  cultureName  configuration culture; without it the localizer keeps its own");
+        Console.WriteLine(@"  terminology  {0}, ignoring case; read only with cultureName, defaults to IEC",
+            string.Join(@", ", Enum.GetNames(typeof(Terminology))));
+        Console.WriteLine(@"  -h, -?, /? or --help as the first argument prints this text");
+    }
 }
